Once the bonus wheel has finished, the popup brings up its entries one at a time and waits out every configured delay. A player who has seen it before can do nothing to hurry it. We want popups to be able to let the player tap to bring up everything that is left at once, in its finished state and with the wheel gone. A tap made right as the reveal begins should not count, and a popup should be able to show a hint while tapping works. This must be opt-in per popup: existing ones keep their current sequence and timing.

The reveal lives in the coroutine `_Play`. It walks `aniList` by index, activates each target, plays its `Animation` if there is one, and then yields a `WaitForSeconds` for that entry's delay. Nothing in the loop looks at input, and while it sits in `WaitForSeconds` it cannot react to anything. So the length of the sequence is always the sum of the delays, however often the player has seen it.

Take three entries with delays of 1.0, 2.0 and 1.5 seconds and a reveal that starts at time 10. The entries appear at about 10, 11 and 13, the wheel goes away at about 11, and the loop ends at about 14.5. If the player taps at 11.4, the present loop ignores it and the third entry still comes at 13. With skipping allowed, that same tap should bring up the third entry at 11.4 and finish the sequence there.

The tap has to be noticed somewhere. An `Update` method on this class is the obvious place, but it is risky here. `DailyBonusPopup` and `WelcomeBonusPopup` both derive from this class, and `PopupBase` sits above it. Unity calls only the most derived `Update`, so a new one could silently hide another or be hidden by one. Polling inside the coroutine avoids that, and it also means taps are only examined while a reveal is really running.

That means replacing the single long wait by a wait of one frame at a time when skipping is allowed. I want to keep `WaitForSeconds` for popups that do not opt in, so their path stays the one they have today. For the others, the loop should yield before it tests the clock. `WaitForSeconds` with a zero delay still gives up a frame, and a plain `while` on the end time would not, which would make zero-delay entries collapse into the same frame. A `do`/`while` keeps that behaviour. Both waits follow scaled time, so `Time.time` is the right clock.

The player is probably tapping around the moment the wheel stops, and such a tap should not wipe out the reveal before it is seen. I therefore want a short period after the start in which taps are ignored, adjustable per popup and half a second by default. In the example, a tap at 10.3 does nothing because skipping only begins at 10.5. A tap at 10.7 counts, and it removes the wheel at 10.7 where it would otherwise have stayed until about 11.

Skipping is more than activating the remaining targets. If I only activated and played them, every entry would start its entrance animation together, and the player would still have to wait for the clips. The entries should land in their finished pose. For a legacy `Animation` I can set the time of each playing state to its length and call `Sample`, which applies the pose at once. Entries that come after the current one need to be activated and played first, so that they have a playing state to move.

Entries already on screen matter too. An entry's delay can be shorter than its clip, so an earlier entry may still be moving when the tap arrives. The skip therefore runs over the whole list, but it only starts animations for entries after the current index. One that has already finished reports that it is not playing and is left alone, so nothing on screen replays. Targets without an `Animation` simply become active, and one whose component has no clip is covered by the same playing test. A looping clip gets its time moved once and then carries on looping, which is acceptable.

The wheel needs care. It is hidden in the loop only when the index is 0 and that entry's delay has passed. A skip during the first entry leaves the loop before reaching that point, so the wheel would stay on screen behind the finished entries. The skip must hide the wheel itself. Doing so during a later entry is harmless, because the wheel is inactive by then.

The activation and playing code is needed both by the normal loop and by the skip, so I pull it into one small helper taking the target. This also tidies the present lines, which fetch the `Animation` component twice. The order stays the same: activate, then play.

A tap that works without anyone knowing is of little use, so an optional hint object goes with the option. It is on only while a tap would really skip: off during the ignored period, on from the first polled frame after it, and off again when the sequence ends or is skipped. `_ReadyAnimation` also switches it off, which covers a popup prepared again after its last reveal was cut short. I deliberately avoid switching it off when the popup is disabled, since Unity complains when a child is toggled while its parent is being deactivated. Leaving the hint unassigned must be fine, just as it is for an optional object.

Compatibility mostly comes down to defaults. The new option is false, so popups saved earlier come up with it off and go through the old wait. I add nothing to `BonusAni`, which other code looks up by its nested type name, and change no method that the derived popups override. The coroutine keeps its name and is still started by string. Two comments do need mending, because "until their turn comes" and the remark about when the wheel is hidden both stop being the whole truth once a tap can jump ahead.

For input I use `Input.GetMouseButtonDown(0)`, which on touch devices also reports the first touch by default. A dedicated button handler would be an alternative, but it needs a full-screen control wired in each prefab, whereas the request is for a tap anywhere. One thing still has to be checked in the clips themselves: if any carries animation events in the middle, jumping to the end may not fire them, and such a popup should probably leave the option off.

A play mode test should use the three delays above and pin down both paths. With the option off, a tap changes nothing and the appearance times stay as they are. With it on, an early tap is ignored, a later one leaves every target active in its final pose, the wheel inactive and the hint hidden. The tap during the first entry deserves its own case because of the wheel, and so does a zero delay, which must still take a frame. Since the tap is read straight from `Input`, that part probably has to be exercised by hand or through simulated input.

@@ -4,6 +4,9 @@
  * followed by its own delay. Show first hides every entry and the optional hide object. Closing
  * adds totalChip and totalCarat to the displayed account and clears
  * GlobalData.HoldUpdatingAccount.
+ *
+ * With skipOnTap set, a tap during the reveal brings up every entry that is left, moves the
+ * running animations to their end and hides the wheel.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,14 @@
 	[SerializeField]
 	public GameObject _hideObject;
 
+	// When set, a tap anywhere during the reveal brings up all the entries that are left.
+	public bool skipOnTap = false;
+	// Seconds after the start of the reveal in which taps are ignored, so that a late tap meant
+	// for the wheel does not skip anything.
+	public float skipIgnoreTime = 0.5f;
+	// Optional object that is active only while a tap would skip.
+	public GameObject skipHint;
+
 	public override void Show()
 	{
 		base.Show();
@@ -63,6 +74,8 @@
 	
 	void _ReadyAnimation()
 	{
+		_ShowSkipHint(false);
+
 		for(int i=0; i<aniList.Length; i++)
 		{
 			aniList[i].target.SetActive(false);
@@ -84,7 +97,7 @@
 	void _PlayAnimation()
 	{
 		// The first entry is activated at once and again inside the coroutine. Any other entries
-		// stay hidden until their turn comes.
+		// stay hidden until their turn comes or, with skipOnTap, until a tap brings them all up.
 		aniList[0].target.SetActive(true);
 		StartCoroutine("_Play");
 	}
@@ -92,23 +105,91 @@
 	IEnumerator _Play()
 	{
 		int index = 0;
+		float skipFrom = Time.time + skipIgnoreTime;
 		
 		while(index < aniList.Length)
 		{
-			aniList[index].target.SetActive(true);
-			Animation anim = aniList[index].target.GetComponent<Animation>();
-			if(anim != null)
-				aniList[index].target.GetComponent<Animation>().Play();
-		
-			yield return new WaitForSeconds(aniList[index].delay);
+			_Reveal(aniList[index].target);
+		
+			if(skipOnTap)
+			{
+				// Waits frame by frame, so that a tap is noticed during the delay. Like
+				// WaitForSeconds, this takes at least one frame even if the delay is zero.
+				float waitUntil = Time.time + aniList[index].delay;
+				do
+				{
+					yield return null;
+
+					bool canSkip = Time.time >= skipFrom;
+					_ShowSkipHint(canSkip);
+					if(canSkip && Input.GetMouseButtonDown(0))
+					{
+						_RevealRest(index);
+						yield break;
+					}
+				}
+				while(Time.time < waitUntil);
+			}
+			else
+			{
+				yield return new WaitForSeconds(aniList[index].delay);
+			}
 			
-			// The wheel is hidden only after the first entry's delay has passed, so the wheel and
-			// the first entry are on screen together until then.
+			// Unless a tap skips ahead, the wheel is hidden only after the first entry's delay has
+			// passed, so the wheel and the first entry are on screen together until then.
 			if(index == 0)
 			{
 				wheel.gameObject.SetActive(false);
 			}
 			index++;
+		}
+
+		_ShowSkipHint(false);
+	}
+
+	void _Reveal(GameObject target)
+	{
+		target.SetActive(true);
+		Animation anim = target.GetComponent<Animation>();
+		if(anim != null)
+			anim.Play();
+	}
+
+	void _RevealRest(int current)
+	{
+		for(int i=0; i<aniList.Length; i++)
+		{
+			if(i > current)
+				_Reveal(aniList[i].target);
+
+			// Entries already on screen are included, as their animation may still be running.
+			_JumpToEnd(aniList[i].target);
+		}
+
+		// A skip during the first entry leaves _Play before it hides the wheel.
+		wheel.gameObject.SetActive(false);
+		_ShowSkipHint(false);
+	}
+
+	void _JumpToEnd(GameObject target)
+	{
+		Animation anim = target.GetComponent<Animation>();
+		if(anim == null || !anim.isPlaying)
+			return;
+
+		foreach(AnimationState state in anim)
+		{
+			if(anim.IsPlaying(state.name))
+				state.time = state.length;
+		}
+		anim.Sample();
+	}
+
+	void _ShowSkipHint(bool visible)
+	{
+		if(skipHint)
+		{
+			skipHint.SetActive(visible);
 		}
 	}
 
